Memory has no way to end a turn that a person never finishes. If a player turns one card and walks away, or never picks at all, the match stays on that turn for good and the opponent can only wait. We want an optional limit, set in the inspector, on how long a person has to pick both cards. When it runs out, any card already turned goes back face down and the other player is up, whether that is a person or the bot. The bot's own turns are not timed. Left unset, matches must play exactly as they do now.

A human turn in this controller ends in only one way, which is the second pick reaching AddCard. That closes canTap and starts CheckCardsRoutine, and everything that moves the match forward hangs off that routine. Once StartGameRoutine or CheckCardsRoutine sets canTap to true for a person, nothing else is scheduled. The controller simply waits for taps, however long they take.

So an unfinished turn has no exit. Suppose Red turns one card and puts the device down. chosenCards holds one entry, canTap stays true and turn stays Red. After ten seconds or ten minutes the state is identical, and Blue can do nothing except finish Red's turn for them. In a game shared by two people on one screen that is a real gap, and against the bot it means the bot never gets to play.

The natural setting is another serialized float beside timeToAllowTapAfterYourTurn, since the timing values already sit there. I call it turnTimeLimit and treat zero or less as no limit. An existing scene that knows nothing of the field gets the default of zero, so its matches run as before. The scene setup that I know of fills in public fields such as cardsStartInMiddle and timeToGoMiddle, and it needs no change.

The clock has to start exactly when a person's picks open. Today that moment is written out twice with the same condition, once at the end of StartGameRoutine and once at the end of CheckCardsRoutine. If I added the timer to both, they could easily drift apart, so I put the decision into one method, OpenTurn. It keeps the same canTap expression and still starts BotTurnRoutine when the bot is up. Only when taps are open and the limit is positive does it start the timer, so a bot turn never has one.

Passing the turn has the same problem. The miss branch hides the picked cards, clears them, swaps turn, tells gameView and recolours the background, and a timeout needs precisely that sequence. I move it unchanged into PassTurn. The order matters because ChangeBackgroundColor should see the new turn, and it still does. The pause of timeToAllowTapAfterYourTurn stays in the coroutines that call it, since a plain method cannot wait.

For stopping the clock I keep the Coroutine handle and stop it in AddCard once the second pick is in. I considered a routine that polls canTap every frame and quits when it goes false, which would need no handle. But it would have to wake every frame of a turn just to notice what AddCard already knows, that the second pick is in. With the handle, a finished pair cancels its own timer before CheckCardsRoutine begins. On a bot turn the handle is null and the check skips it. TurnTimerRoutine also clears the handle as soon as it wakes, so nobody later stops a routine that is already passing the turn.

The delicate case is a single card turned just before time runs out. Hiding it at once could collide with its flip, and the opponent would barely see it. So taps close first, then the routine waits cardFlipTime plus timeLookingFlippedCards before it hides anything. The bot is also given that one card through AddAllCards, because it was face up for everyone. I expect that call to cope with a list of one, as it takes the list of picks, but MemoryBot should be checked for it. With no card picked there is nothing to show, so both the wait and the memorising are skipped.

Take turnTimeLimit at 10, cardFlipTime at 0.5 and timeLookingFlippedCards at 1, with Red turning one card after 4 seconds and then stopping. The present lines leave canTap true and turn at Red indefinitely. With the new ones, taps close at 10 seconds, and at about 11.5 the card is hidden, chosenCards is empty and turn is Blue. After timeToAllowTapAfterYourTurn, Blue's picks open or the bot starts. If Red makes the second pick at 9 seconds instead, the timer is stopped and the pair is judged as usual.

The limit covers the whole turn and not each pick, so the first card does not buy more time. The reopening at the end of CheckCardsRoutine sits after the miss branch, so a player who keeps the turn gets a fresh, full limit. One thing to confirm in MemoryCard is that a tap reaches AddCard right as the flip begins. If it arrived later, a second pick made at the last instant could still land after the timer had fired.

Tests should pin down that a limit of zero never passes a turn, that a timeout with one card hides it, empties chosenCards and changes the player, and that a timeout with no card also changes the player. A second pick inside the limit should leave only the normal judging, with no extra change of turn afterwards. A bot turn that outlasts the limit should run to its end. The comment on chosenCards and the overview at the top also need to mention the timeout, since a turn no longer always ends with a judged pair.

@@ -4,7 +4,8 @@
  * MemoryCard calls when it flips. CheckCardsRoutine then scores a match and sends the pair off, or
  * turns a miss back and passes the turn, before reopening taps or, when Blue is a bot, starting
  * BotTurnRoutine. The static instance and the public timing and curve fields are read by
- * MemoryCard during its animations, and canTap gates human picks throughout.
+ * MemoryCard during its animations, and canTap gates human picks throughout. With turnTimeLimit
+ * set, TurnTimerRoutine passes on a human turn whose second pick does not come in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         [SerializeField] AnimationCurve cardEnterCurve;
         [SerializeField] float timeLookingFlippedCards;
         [SerializeField] float timeToAllowTapAfterYourTurn;
+        // Seconds a person has to pick both cards; zero or less means no limit.
+        [SerializeField] float turnTimeLimit;
         [SerializeField] float timeBetweenFlipAndFly;
         [SerializeField] float delayForBotToFlipCards;
         [SerializeField] float maxCardAngle;
@@ -59,9 +62,11 @@
         [SerializeField] AudioClip scoreAudio;
         MemoryBot bot;
         Player turn;
+        // Running only while a person's timed turn is open.
+        Coroutine turnTimer;
         /// <summary>
         /// Picks of the current turn, in the order they were turned; cleared once the pair is
-        /// judged.
+        /// judged or the turn times out.
         /// </summary>
         public List<MemoryCard> chosenCards;
 
@@ -105,6 +110,11 @@
 
             // Two picks close the turn: no more taps until the pair is judged.
             canTap = false;
+            if (turnTimer != null)
+            {
+                StopCoroutine(turnTimer);
+                turnTimer = null;
+            }
             StartCoroutine(CheckCardsRoutine());
         }
 
@@ -143,11 +153,7 @@
             // The extra cardTripTime lets the last card land before anyone may pick.
             yield return new WaitForSeconds(cardTripTime);
 
-            // Human picks are open in a two-human game, or on Red's turn against the bot;
-            // otherwise Blue is the bot and plays.
-            canTap = !isVsComputer || turn == Player.Red;
-            if (!canTap)
-                StartCoroutine(BotTurnRoutine());
+            OpenTurn();
         }
 
         /// <summary>
@@ -186,19 +192,55 @@
             else
             {
                 yield return new WaitForSeconds(timeLookingFlippedCards);
-                foreach (MemoryCard card in chosenCards)
-                    card.Hide();
-                chosenCards.Clear();
-                turn = turn == Player.Red ? Player.Blue : Player.Red;
-                gameView.ChangeTurn(turn);
-                StartCoroutine(ChangeBackgroundColor());
+                PassTurn();
                 // A short pause before the next player's picks open.
                 yield return new WaitForSeconds(timeToAllowTapAfterYourTurn);
             }
 
+            OpenTurn();
+        }
+
+        void OpenTurn()
+        {
+            // Human picks are open in a two-human game, or on Red's turn against the bot;
+            // otherwise Blue is the bot and plays, without a time limit.
             canTap = !isVsComputer || turn == Player.Red;
             if (!canTap)
                 StartCoroutine(BotTurnRoutine());
+            else if (turnTimeLimit > 0f)
+                turnTimer = StartCoroutine(TurnTimerRoutine());
+        }
+
+        void PassTurn()
+        {
+            foreach (MemoryCard card in chosenCards)
+                card.Hide();
+            chosenCards.Clear();
+            turn = turn == Player.Red ? Player.Blue : Player.Red;
+            gameView.ChangeTurn(turn);
+            StartCoroutine(ChangeBackgroundColor());
+        }
+
+        /// <summary>
+        /// Passes the turn when the second pick has not come within turnTimeLimit; AddCard stops
+        /// this routine when it has.
+        /// </summary>
+        IEnumerator TurnTimerRoutine()
+        {
+            yield return new WaitForSeconds(turnTimeLimit);
+            turnTimer = null;
+            canTap = false;
+
+            if (chosenCards.Count > 0)
+            {
+                // A card picked at the last moment still finishes its flip and is seen, by the
+                // bot too, before it turns back.
+                yield return new WaitForSeconds(cardFlipTime + timeLookingFlippedCards);
+                bot.AddAllCards(chosenCards);
+            }
+            PassTurn();
+            yield return new WaitForSeconds(timeToAllowTapAfterYourTurn);
+            OpenTurn();
         }
 
         IEnumerator BotTurnRoutine()
